Attachments sent through the SMTP helper ignore the Extension that callers can set on SmtpAttachment, so a file named "report" with extension "pdf" arrives as "report". There is also no way to say what kind of file an attachment is, so every attachment goes out with the same generic content type and mail clients cannot open it properly. Attachments should use the extension in their file name when the name lacks it, and callers should be able to give an optional MIME type. Callers that set only Name and Data must see exactly what they see today.

Today each SmtpAttachment becomes a System.Net.Mail.Attachment built from a MemoryStream over Data and the name String.Format("{0}", attachment.Name). The Extension property exists on the class, but SendAsync never reads it. A caller that stores the base name and the extension separately, which the class shape invites, gets an attachment with no extension at all. The content type is never set either. The two-argument Attachment constructor leaves the media type at the framework default, probably application/octet-stream, whatever the data is.

The fix has two parts. The attachment's file name must take Extension into account. SmtpAttachment also needs an optional media type that is passed through when it is given. Both belong to the one job of sending files correctly labelled, and the new property sits next to Extension, which already describes the file.

For the name I want a small private helper, BuildAttachmentName, instead of growing the loop body. The rules are these. If Extension is blank, the name is exactly what it is today, String.Format("{0}", Name), so a null name still gives an empty string. Otherwise I trim Extension and add a leading dot if it has none, so callers may pass "pdf" or ".pdf". If what remains is just the dot, I treat it as blank. If Name already ends with the extension, compared ordinal and case-insensitive, I leave it alone, so "Report.PDF" with extension "pdf" does not become "Report.PDF.pdf". If Name is blank, the result is "attachment" plus the extension. A bare ".pdf" file name is odd, and this case could not occur before because Extension was ignored. Otherwise I strip any trailing dots from Name and append the extension, so "report." does not become "report..pdf".

For the media type I could always call the three-argument Attachment constructor and pass a possibly null string. I am not certain every runtime treats a null or empty media type exactly like the two-argument overload. Branching is safer: when MediaType is blank I keep the current two-argument call, and otherwise I pass MediaType trimmed. Callers that never set MediaType then go through exactly the same constructor as now. A malformed media type will throw FormatException from the framework's content type parsing. That matches how invalid addresses already surface as FormatException from this method, and I note it next to the new property rather than swallowing it.

I considered guessing the media type from the extension. That would need a mapping table the file does not have, and it would quietly change the content type for existing callers who set Extension today. An explicit optional property keeps the behaviour opt-in.

Other parts need updating too. The summary on SendAsync should say how attachments are named and typed. Extension should get a short comment, since its meaning now matters. The new MediaType property needs its own comment. The comment about disposal stays true: the MemoryStream is still owned by the Attachment, which the MailMessage disposes. I create the stream in a local only so that both constructor branches share it.

Two examples. The existing usage builds an attachment with Data from "report" and Name "report.txt", leaving Extension and MediaType null. Today that yields name "report.txt" with the default content type. With the new lines, BuildAttachmentName returns "report.txt" because Extension is blank, and the two-argument constructor is used, so nothing changes. The second example is Name "report", Extension "pdf", MediaType "application/pdf". Today that gives name "report" and the default content type. After the change it gives "report.pdf" with content type application/pdf.

Tests should pin down the naming rules through the helper's visible effect on the sent message, or directly if it is later exposed. They should check that a blank Extension leaves Name untouched, including a null Name. They should check "pdf" and ".pdf" both giving "report.pdf", and "Report.PDF" with "pdf" staying as is. They should also cover a blank Name with an extension giving "attachment.pdf", and a trailing dot being collapsed. For MediaType, a test should check that a blank value keeps the default content type, that a given value ends up on the attachment's ContentType.MediaType, and that a malformed value raises FormatException.

@@ -17,7 +17,8 @@
         #region Static Methods
         /// <summary>
         /// from, message and subject must be non-blank. to, cc and bcc must not be null, so pass
-        /// empty arrays instead. port must parse as an int.
+        /// empty arrays instead. port must parse as an int. Each attachment is named from its Name
+        /// and Extension, and carries its MediaType when one is given.
         /// </summary>
         public static async Task SendAsync(String[] to, String[] cc, String[] bcc, String from, String message, String subject, String host, String port, String userId, String password, IList<SmtpAttachment> attachments = null)
         {
@@ -63,7 +64,14 @@
                             #pragma warning disable CA1416 // Validate platform compatibility
                             // Disposing the MailMessage disposes these attachments and their
                             // streams.
-                            Attachment MailAttachment = new Attachment(new MemoryStream(attachment.Data), String.Format("{0}", attachment.Name));
+                            String AttachmentName = BuildAttachmentName(attachment);
+                            MemoryStream AttachmentStream = new MemoryStream(attachment.Data);
+
+                            // Without a media type the attachment keeps the content type the
+                            // framework assigns by default.
+                            Attachment MailAttachment = String.IsNullOrWhiteSpace(attachment.MediaType)
+                                ? new Attachment(AttachmentStream, AttachmentName)
+                                : new Attachment(AttachmentStream, AttachmentName, attachment.MediaType.Trim());
 
                             MailMessage.Attachments.Add(MailAttachment);
                             #pragma warning restore CA1416 // Validate platform compatibility
@@ -74,13 +82,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the attachment's Name with its Extension appended, unless Extension is blank or
+        /// Name already ends with it. Extension may be given with or without a leading dot. A
+        /// blank Name with an Extension becomes "attachment" plus the extension.
+        /// </summary>
+        private static String BuildAttachmentName(SmtpAttachment attachment)
+        {
+            String Name = String.Format("{0}", attachment.Name);
+
+            if (String.IsNullOrWhiteSpace(attachment.Extension)) return Name;
+
+            String Extension = attachment.Extension.Trim();
+            if (!Extension.StartsWith(".")) Extension = "." + Extension;
+            if (Extension.Length == 1) return Name;
+
+            if (String.IsNullOrWhiteSpace(Name)) return "attachment" + Extension;
+            if (Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return Name;
+
+            return Name.TrimEnd('.') + Extension;
+        }
         #endregion
 
         #region Sub Classes
         public class SmtpAttachment
         {
             public byte[] Data { get; set; }
+            /// <summary>
+            /// Appended to Name when Name does not already end with it; a leading dot is optional.
+            /// </summary>
             public String Extension { get; set; }
+            /// <summary>
+            /// Optional MIME type such as "application/pdf". Left blank, the attachment keeps the
+            /// default content type. A malformed value throws FormatException when sending.
+            /// </summary>
+            public String MediaType { get; set; }
             public String Name { get; set; }
         }
         #endregion
